LegacyImportItemMaster is hard to read property by property. The starting values of its two lists are set in a constructor far from the properties. The remarks on what is null, what reads as zero and what goes unchecked sit on unrelated members: the note about min and max pairs hangs on the item number, and the one about Value and unit cost hangs on Length. Anyone filling in an import record should find each property's starting value and limits at that property. Callers must notice nothing: same construction, same defaults, same validation.

LegacyImportItemMaster is a plain carrier of settable properties, so the only things a reader has to learn about a property are its type, what it holds before anyone sets it, and what is or is not checked. The types are in place. The other two are scattered. The constructor does nothing except put an empty list into ItemAliasValues and DedicatedLocations, and both of those properties are declared a long way below it as bare auto-properties. Someone looking at DedicatedLocations sees a reference type with no starting value and would reasonably conclude that it begins as null, which is wrong.

The comments have the same trouble. The summary on ItemNumber explains the Required attribute and then adds that no attribute checks any min and max pair, which has nothing to do with an item number. The summary on Length talks about all the dimensions, about Value near the end of the class, and about weight, cube and unit cost. An editor tooltip shows a summary only for the member it is attached to, so hovering over ItemUnitCost or PickfaceMinQuantity gives nothing, while hovering over Length gives a paragraph mostly about other members.

The cause is one habit: facts about single properties are gathered at a convenient spot instead of being kept with the property. I want to undo that in one consistent sweep. The two lists get property initializers, which leaves the constructor empty and therefore pointless, and each remark moves to the member it is about. What is true of the class as a whole, namely that everything else starts at the default of its type and strings stay null until set, belongs in a summary on the class.

Dropping the explicit constructor is safe here because a non-abstract class that declares no constructor gets a public parameterless one from the compiler. Callers create the object with an object initializer and no arguments, and that keeps compiling and doing the same thing. Anything that builds the record through reflection, as a serializer or model binder probably does, also still finds a public parameterless constructor. Property initializers run before the constructor body and before any object initializer assignment, so a caller's value still wins over the empty list.

Take a record created with only ItemNumber set to "SKU1". Under the present lines the constructor runs, ItemAliasValues and DedicatedLocations are each a fresh list with a count of 0, Category is null, ItemWeight is 0 and Length is null. Under the new lines the two initializers produce the same two empty lists, and the other values come from the type defaults exactly as before. Each instance still gets its own lists, because an instance property initializer is evaluated for every object and not shared. The two lists are now created in declaration order, DedicatedLocations first, but neither creation depends on the other, so nobody can observe that.

The second input worth checking is an explicit null. If a caller sets DedicatedLocations to null, the present class keeps the null, since the setter is an ordinary one, and the new class does too. The item service already falls back to an empty sequence when it reads that property as null, so it evidently expects this can happen. I considered making the lists get-only, which would rule null out, but that would break any caller that assigns a list, and it might change how a deserializer fills them. I keep the setters and say in the summaries that null is still accepted.

I also considered making the numbers uniform, since Length, Width, Height and Value are nullable decimals while ItemWeight, ItemCube and ItemUnitCost are plain floats. That is a real inconsistency, but changing the types would alter what callers compile against and what an absent value means, which goes well beyond tidying. It is enough that each property says which side it falls on. A missing length stays distinct from a length of 0, whereas a missing weight cannot be told apart from a weight of 0.

The same restraint applies to the quantity pairs. A record with PickfaceMinQuantity 10 and PickfaceMaxQuantity 5 passes the attributes today and will still pass them. Adding a check would reject input that is accepted now, so I only put the warning where it is useful, on PickfaceMinQuantity and AreaMinQuantity, each naming its own counterpart.

ItemAliasImport needs a small correction of the same kind. Its summary says that no defaults are set, which leaves the reader to work out what that means for two strings and an int. Saying that the strings stay null and the quantity stays 0 until set states it outright, and the class itself needs no other change.

Because behaviour is meant to stay put, a test should pin the starting state: a new record has two non-null, empty lists, two separate records do not share them, a string such as Category is null, Length and Value are null, and ItemUnitCost is 0. One more case should assign null to DedicatedLocations and read null back. All of these hold under the present lines as well, so they guard the move rather than describe something new.

@@ -11,41 +11,51 @@
 
 namespace CYNOTIA.Mgr.Services.ZZZLegacy.Models;
 
+/// <summary>
+/// One item master record to import. Every property starts at the default of its type, so strings
+/// stay null until set, except the two lists, which start empty.
+/// </summary>
 [Obsolete]
 public class LegacyImportItemMaster
 {
-    /// <summary>
-    /// Only the alias and dedicated-location lists get defaults, and every string property stays
-    /// null until set.
-    /// </summary>
-    public LegacyImportItemMaster()
-    {
-        ItemAliasValues = new List<ItemAliasImport>();
-        DedicatedLocations = new List<string>();
-    }
-
     public int Id { get; set; }
     /// <summary>
-    /// Required rejects a null, empty or whitespace item number, and no attribute here checks any
-    /// min and max pair against each other.
+    /// Required rejects a null, empty or whitespace item number.
     /// </summary>
     [Required]
     public string ItemNumber { get; set; }
     public string Category { get; set; }
     public string Subcategory { get; set; }
     public string ItemDescription { get; set; }
+    /// <summary>
+    /// Non-nullable, so an absent weight reads as 0.
+    /// </summary>
     public float ItemWeight { get; set; }
+    /// <summary>
+    /// Non-nullable, so an absent cube reads as 0.
+    /// </summary>
     public float ItemCube { get; set; }
     /// <summary>
-    /// Dimensions and Value are nullable decimals, so an absent value stays distinct from zero,
-    /// while weight, cube and unit cost are non-nullable floats that default to 0.
+    /// Nullable, so an absent length stays distinct from a length of 0.
     /// </summary>
     public decimal? Length { get; set; }
+    /// <summary>
+    /// Nullable, so an absent width stays distinct from a width of 0.
+    /// </summary>
     public decimal? Width { get; set; }
+    /// <summary>
+    /// Nullable, so an absent height stays distinct from a height of 0.
+    /// </summary>
     public decimal? Height { get; set; }
     public string ImageUrl { get; set; }
+    /// <summary>
+    /// No attribute checks this against PickfaceMaxQuantity.
+    /// </summary>
     public int PickfaceMinQuantity { get; set; }
     public int PickfaceMaxQuantity { get; set; }
+    /// <summary>
+    /// No attribute checks this against AreaMaxQuantity.
+    /// </summary>
     public int AreaMinQuantity { get; set; }
     public int AreaMaxQuantity { get; set; }
     public int CellMaxQuantity { get; set; }
@@ -65,16 +75,28 @@
     public string CustomField2 { get; set; }
     public string CustomField3 { get; set; }
     public string CustomField4 { get; set; }
+    /// <summary>
+    /// Non-nullable, so an absent unit cost reads as 0.
+    /// </summary>
     public float ItemUnitCost { get; set; }
     public string PreferredPutawayLocation { get; set; }
-    public List<string> DedicatedLocations { get; set; }
+    /// <summary>
+    /// Starts as an empty list, though the setter still accepts null.
+    /// </summary>
+    public List<string> DedicatedLocations { get; set; } = new List<string>();
     public string PutawayZone { get; set; }
     public int CaseQuantity { get; set; }
-    public List<ItemAliasImport> ItemAliasValues { get; set; }
+    /// <summary>
+    /// Starts as an empty list, though the setter still accepts null.
+    /// </summary>
+    public List<ItemAliasImport> ItemAliasValues { get; set; } = new List<ItemAliasImport>();
     public string ExternalId { get; set; }
     public string Client { get; set; }
     public string HTSCode { get; set; }
     public string CountryOfOrigin { get; set; }
+    /// <summary>
+    /// Nullable, so an absent value stays distinct from a value of 0.
+    /// </summary>
     public decimal? Value { get; set; }
     public LegacyWeightUOM WeightUOM { get; set; }
     public bool IsHazardous { get; set; }
@@ -82,7 +104,8 @@
 }
 
 /// <summary>
-/// Alias row holding a value, a description and a quantity, with no defaults set.
+/// Alias row holding a value, a description and a quantity. The strings stay null and the quantity
+/// stays 0 until set.
 /// </summary>
 [Obsolete]
 public class ItemAliasImport
